Every column of the scheduled task table is spelled out separately in the insert, the update, the parameter list, the value assignments and the row reader, and the parameter values are matched to their parameters only by array position. Adding or reordering a column means changing all of these in step, and a slip can store a value in the wrong column without any error. Rework the class so that each column is described in one place that every read and write follows. Existing callers, the SQL sent, the stored values and the loaded tasks must stay exactly as they are.

The class keeps the same knowledge in five places. Inset writes the ten column names and then the ten matching parameter names, Update writes them again as assignments, SelReturnModel reads them back one by one, GetParameters declares them with their types, and then GetParameters fills them in by index. Nothing ties these lists together except care, and the comment at the top of GetParameters already warns that a new column has to go in at the same index further down.

The index pairing is the worst part, because it can go wrong quietly. Suppose someone swaps the declarations of @Interval and @Times while tidying the array and leaves the assignments alone. For a task with Interval 5 and Times 3, sp[8] is then @Times and receives 5, while sp[9] is @Interval and receives 3. Both are Int, so the database accepts the row and the task simply runs on the wrong schedule. A column inserted before @EndTime without renumbering is louder: sp[10] is then the new parameter, and @EndTime ends up with no value at all.

Omissions are the other hazard. A column present in the insert but forgotten in the reader comes back at the model's default, and since Update overwrites every column it names from the model, the next load and save writes that default over the stored value. That is exactly the path a firing job takes: QuartzNetModel loads its task through SelReturnModel and hands it back to Update.

So I want one table that describes each column completely: its name, its SqlDbType, its length where it has one, how to take the value from a QuartzNetModel and how to put a stored value back. The insert, the update, the parameters and the reader then all walk that table. A small private class with five properties is enough to hold an entry, and a static readonly array keeps the order fixed.

A lighter fix suggests itself, which is to set each Value in an object initializer next to its parameter name. That would cure the index pairing, but the names would still be repeated in both statements and in the reader, so the forgotten column would remain possible. Reflection over the model's properties goes too far the other way: the tests read a TaskStatus property on the same model, so not every property is a column, and the lengths 255 and 500 would still need a home.

ID stays outside the table. It is neither inserted nor set by Update, only used in the WHERE clause and read back, so including it would force the insert and update loops to skip it. SelReturnModel keeps its explicit ID line, and GetParameters puts @ID in slot 0 before the rest. It keeps being passed on insert too, where the statement does not refer to it; that is harmless today and I see no reason to alter it here.

The generated SQL should match the present text character for character. With the table in the present order, joining the bracketed names with commas gives [Title],[Desc],[Type],[Status],[Content],[Log],[ExecuteAt],[Interval],[Times],[EndTime], and the values part gives @Title,@Desc and so on through @EndTime, followed by the same SCOPE_IDENTITY select. Update yields [Title]=@Title,[Desc]=@Desc through [EndTime]=@EndTime and then the same WHERE on @ID. Array.ConvertAll with string.Join does this using only the System namespace, so no new import is needed.

Parameters need a little care over length. Only Title and Desc declare one now, at 255 and 500; the others use the constructor without a size. If the entry leaves Size at 0 and I always use the three-argument constructor, a size of 0 is the same as not specifying one, so Int, NText and DateTime parameters behave as before. Text values go through unconverted, which means a null Title is still passed as null and fares just as it does now; changing that is a separate question.

The dates deserve their own check. Writing takes LocalDateTime, and reading assigns the result of Convert.ToDateTime to a DateTimeOffset, which treats a DateTime with no kind as local. On a machine at UTC+8, an ExecuteAt of 2024-03-01 02:00 +00:00 is stored as 2024-03-01 10:00 and loads as 10:00 +08:00, under the present lines and under the table alike. Having both directions side by side in one entry makes that agreement much easier to see, so the comment explaining it belongs there.

The reader keeps its conversions: ToString for the text columns, Convert.ToInt32 for the numbers and Convert.ToDateTime for the dates. A NULL text column still loads as an empty string, because DBNull turns into one, and a NULL number or date still throws from the same conversion. The columns are also still read in the same order, so a row with several bad values fails on the same one first.

Callers are untouched, since Inset, Update and SelReturnModel keep their signatures. One list does remain elsewhere: ScheduleTaskHandler builds its models from the rows of Sel itself, so a new column probably has to be added there as well. Sharing the mapping with it would mean new public surface and a change to another file, which I leave out. The header comment does need rewording, as it describes GetParameters and the reader as separate mappings.

What a test should pin down is the round trip. Insert a task whose ten values are all different, in particular Type, Status, Interval and Times, load it with SelReturnModel and compare each property; then change all ten, call Update, load again and compare. Distinct integers matter because equal ones would hide a swap, and the times should be whole seconds, since the datetime column type rounds fractions. Such a test would hold before the rework as well as after it, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the ZL_QuartzNetTask table for QuartzNetModel: insert, delete by ID, load one,
- * update and list all. Insert and Update share GetParameters, which binds every column of the
- * model, and SelReturnModel maps columns back by name. QuartzNetModel.Execute uses SelReturnModel
+ * update and list all. The Columns table describes every column except ID once, and Inset, Update,
+ * GetParameters and SelReturnModel all work from it. QuartzNetModel.Execute uses SelReturnModel
  * and Update to append to a task's log each time it fires.
  */
 using System;
@@ -20,12 +20,40 @@
         private string TbName = "ZL_QuartzNetTask";
 
         /// <summary>
+        /// 一个列的定义: 列名, 类型, 长度, 以及与QuartzNetModel之间的取值和赋值
+        /// </summary>
+        private class Column
+        {
+            public string Name { get; set; }
+            public SqlDbType SqlType { get; set; }
+            // 0 leaves the length unspecified.
+            public int Size { get; set; }
+            public Func<QuartzNetModel, object> Get { get; set; }
+            public Action<QuartzNetModel, object> Set { get; set; }
+        }
+        // Every column except ID, which the database assigns. Adding a column means adding it here.
+        // Both times are written as local wall-clock DateTime values, without the offset. When read,
+        // assigning the DateTime to DateTimeOffset treats it as local time, which matches.
+        private static readonly Column[] Columns = new Column[] {
+            new Column { Name = "Title", SqlType = SqlDbType.NVarChar, Size = 255, Get = m => m.Title, Set = (m, v) => m.Title = v.ToString() },
+            new Column { Name = "Desc", SqlType = SqlDbType.NVarChar, Size = 500, Get = m => m.Desc, Set = (m, v) => m.Desc = v.ToString() },
+            new Column { Name = "Type", SqlType = SqlDbType.Int, Get = m => m.Type, Set = (m, v) => m.Type = Convert.ToInt32(v) },
+            new Column { Name = "Status", SqlType = SqlDbType.Int, Get = m => m.Status, Set = (m, v) => m.Status = Convert.ToInt32(v) },
+            new Column { Name = "Content", SqlType = SqlDbType.NText, Get = m => m.Content, Set = (m, v) => m.Content = v.ToString() },
+            new Column { Name = "Log", SqlType = SqlDbType.NText, Get = m => m.Log, Set = (m, v) => m.Log = v.ToString() },
+            new Column { Name = "ExecuteAt", SqlType = SqlDbType.DateTime, Get = m => m.ExecuteAt.LocalDateTime, Set = (m, v) => m.ExecuteAt = Convert.ToDateTime(v) },
+            new Column { Name = "Interval", SqlType = SqlDbType.Int, Get = m => m.Interval, Set = (m, v) => m.Interval = Convert.ToInt32(v) },
+            new Column { Name = "Times", SqlType = SqlDbType.Int, Get = m => m.Times, Set = (m, v) => m.Times = Convert.ToInt32(v) },
+            new Column { Name = "EndTime", SqlType = SqlDbType.DateTime, Get = m => m.EndTime.LocalDateTime, Set = (m, v) => m.EndTime = Convert.ToDateTime(v) }
+        };
+
+        /// <summary>
         /// 新增任务, 返回新任务的ID
         /// </summary>
         public int Inset(QuartzNetModel model)
         {
-            string sql = "INSERT INTO [dbo].[" + TbName + "] ([Title],[Desc],[Type],[Status],[Content],[Log],[ExecuteAt],[Interval],[Times],[EndTime]) "
-                + "VALUES (@Title,@Desc,@Type,@Status,@Content,@Log,@ExecuteAt,@Interval,@Times,@EndTime);SELECT SCOPE_IDENTITY()";
+            string sql = "INSERT INTO [dbo].[" + TbName + "] (" + string.Join(",", Array.ConvertAll(Columns, c => "[" + c.Name + "]")) + ") "
+                + "VALUES (" + string.Join(",", Array.ConvertAll(Columns, c => "@" + c.Name)) + ");SELECT SCOPE_IDENTITY()";
             // SCOPE_IDENTITY in the same batch returns the identity created by this INSERT, which
             // ObjectToInt32 converts to int.
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, GetParameters(model)));
@@ -49,18 +77,8 @@
                     return null;
                 QuartzNetModel model = new QuartzNetModel();
                 model.ID = Convert.ToInt32(rdr["ID"]);
-                model.Title = rdr["Title"].ToString();
-                model.Desc = rdr["Desc"].ToString();
-                model.Type = Convert.ToInt32(rdr["Type"]);
-                model.Status = Convert.ToInt32(rdr["Status"]);
-                model.Content = rdr["Content"].ToString();
-                model.Log = rdr["Log"].ToString();
-                // The stored DateTime carries no offset, and assigning it to DateTimeOffset treats
-                // it as local time. This matches the LocalDateTime that GetParameters writes.
-                model.ExecuteAt = Convert.ToDateTime(rdr["ExecuteAt"]);
-                model.Interval = Convert.ToInt32(rdr["Interval"]);
-                model.Times = Convert.ToInt32(rdr["Times"]);
-                model.EndTime = Convert.ToDateTime(rdr["EndTime"]);
+                foreach (Column column in Columns)
+                    column.Set(model, rdr[column.Name]);
                 return model;
             }
         }
@@ -68,8 +86,8 @@
         {
             // Every column is overwritten from the model, so a caller should load the row first
             // and change only what it needs, as Execute does.
-            string sql = "UPDATE [dbo].[" + TbName + "] SET [Title]=@Title,[Desc]=@Desc,[Type]=@Type,[Status]=@Status,[Content]=@Content,[Log]=@Log,"
-                + "[ExecuteAt]=@ExecuteAt,[Interval]=@Interval,[Times]=@Times,[EndTime]=@EndTime WHERE [ID]=@ID";
+            string sql = "UPDATE [dbo].[" + TbName + "] SET " + string.Join(",", Array.ConvertAll(Columns, c => "[" + c.Name + "]=@" + c.Name))
+                + " WHERE [ID]=@ID";
             return SqlHelper.ExecuteSql(sql, GetParameters(model));
         }
         /// <summary>
@@ -82,33 +100,14 @@
         }
         private static SqlParameter[] GetParameters(QuartzNetModel model)
         {
-            // Values are assigned below by index, so adding a column means adding it here and at
-            // the same index below.
-            SqlParameter[] sp = new SqlParameter[] {
-                new SqlParameter("@ID", SqlDbType.Int),
-                new SqlParameter("@Title", SqlDbType.NVarChar, 255),
-                new SqlParameter("@Desc", SqlDbType.NVarChar, 500),
-                new SqlParameter("@Type", SqlDbType.Int),
-                new SqlParameter("@Status", SqlDbType.Int),
-                new SqlParameter("@Content", SqlDbType.NText),
-                new SqlParameter("@Log", SqlDbType.NText),
-                new SqlParameter("@ExecuteAt", SqlDbType.DateTime),
-                new SqlParameter("@Interval", SqlDbType.Int),
-                new SqlParameter("@Times", SqlDbType.Int),
-                new SqlParameter("@EndTime", SqlDbType.DateTime)
-            };
-            sp[0].Value = model.ID;
-            sp[1].Value = model.Title;
-            sp[2].Value = model.Desc;
-            sp[3].Value = model.Type;
-            sp[4].Value = model.Status;
-            sp[5].Value = model.Content;
-            sp[6].Value = model.Log;
-            // Both times are written as local wall-clock DateTime values, without the offset.
-            sp[7].Value = model.ExecuteAt.LocalDateTime;
-            sp[8].Value = model.Interval;
-            sp[9].Value = model.Times;
-            sp[10].Value = model.EndTime.LocalDateTime;
+            // @ID comes first, then one parameter for each entry of Columns.
+            SqlParameter[] sp = new SqlParameter[Columns.Length + 1];
+            sp[0] = new SqlParameter("@ID", SqlDbType.Int) { Value = model.ID };
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Column column = Columns[i];
+                sp[i + 1] = new SqlParameter("@" + column.Name, column.SqlType, column.Size) { Value = column.Get(model) };
+            }
             return sp;
         }
     }
